ComputeResult spells out the same two passes, over chain damage and then over follow damage, in five separate read-only results: the damage total, the largest damage, the count of entries not marked isView, the hit check and the damage sum that leaves isView entries out. The pairs differ only in what they do with an entry, so any change to how these two sources are walked has to be repeated five times and is easy to miss once. State that walk in one place. Every result must stay exactly as it is for callers today.

Five getters in this class contain the same pair of loops. Each goes through chainDamage.Values, skips null entries and does something with the rest, then does precisely the same with followDamage.Values. The two loops in a pair never disagree: whatever happens to a chain entry also happens to a follow entry. That makes ten loops expressing one idea, which is that chain and follow results are read alike once the damage has been collected.

The cost is in upkeep rather than in a wrong number. If the null rule changes, or another dictionary of the same shape has to be read, somebody must find all five pairs and treat them consistently. Missing one would make, for example, the total and the maximum disagree about which entries exist, and nothing in the code would point at the mismatch. The length also hides what matters: the real difference between the getters is a single statement, and sometimes an isView test, buried in ten lines of looping.

What actually varies is small. Two getters take every non-null entry, one adding total to sum and the other feeding total to Mathf.Max. The other three also require that isView is false, and then increment count, or the entry's isHit into hit, or add total to sum. So the shared part is the order of the two dictionaries plus the null check, and the isView test belongs to only some of the readers.

I therefore want one private iterator, ChainAndFollowResults, that yields the non-null chain results and then the non-null follow results. Each getter keeps a single loop over it with its own statement inside. The three that care about isView keep that test in their own loop, where a reader can see that the rule applies to that getter and not to the others. The comment on the iterator says that isView entries are included, because that is the one thing a later user could easily assume wrongly.

I considered giving the iterator a bool parameter to filter on isView. It would save one nested condition in three places, but a bare true or false at the call says less than the test itself does. Passing a delegate for the action is worse again, since sum, max, count and hit would all have to be captured. Concatenating the two Values collections through LINQ would need another import and would still leave the null check in every getter.

Folding the two dictionaries into one is not an option either. Both are keyed by ICalculateObject, so a unit that has a chain result and a follow result at once would collide on its key, and other code probably fills the two separately. I also leave dmgBox and the counter amounts where they are. The counter entries are plain int values with no isView and no isHit, so they do not fit a sequence of DamageResult, and the comment on totalDamage already presents them as separate parts of the sum.

Take one chain entry with total 40 that is not marked isView, one follow entry with total 25 that is marked, and a counter amount of 5. In totalDamage the present loops add 40 and then 25, which is 65 on top of whatever sum holds already, and the counter loop brings that to 70. With the iterator the single loop receives 40 and then 25, adds the same 65, and the untouched counter loop again brings it to 70. For the maximum, a running value of 0 becomes 40 and stays there through 25 and 5, both now and afterwards.

The same entries separate the isView readers. Today count goes up by one for the chain entry and not at all for the follow entry, the sum that leaves isView entries out gains 40, and hit takes in only the chain entry's isHit. In the new loops the follow entry does reach the getter, but the !linked.isView test rejects it, so count still gains one, sum still gains 40 and hit still ignores the follow entry. If the follow value were null instead, the iterator would drop it before any getter touched it, just as the present null checks do.

Laziness deserves a thought, because an iterator method runs only as it is consumed. Every getter consumes it at once and to the end inside its own foreach, and none of the loop bodies writes to either dictionary, so entries are read at the same moments as before. If both dictionaries are empty, nothing is yielded and sum, max, count and hit keep the values they had. There is also no early exit now, and I am not adding one: the hit loop keeps using |= over all entries.

There is one small price. Looping directly over the Values of a Dictionary probably allocates next to nothing, whereas each call to the iterator creates a small object. In a Unity project that would matter if these getters were read every frame. They describe the outcome of a single battle action, so they are probably read a few times per action, and I accept it, but it still has to be checked that no per-frame code polls them.

Callers need nothing new. GameManager's league code goes through DamageReport, and CharacterUnit reads fields such as heal, counterDmg and absDmg and calls GetDamageResult and Reset, none of which depends on how these loops are written. The iterator is private, no public name or type changes, and System.Collections.Generic already provides the Dictionary type in use here as well as the IEnumerable that the iterator returns.

A test should pin the results with both dictionaries filled differently, because the likely slip is losing one source or applying the isView rule too widely. I would use the 40, 25 and 5 case with no other damage and expect a total of 70 and a maximum of 40, then swap which entry is marked isView and expect the sum without isView entries to follow it. A null value in each dictionary, and a landed hit present only in a follow entry, cover the rest.

@@ -203,6 +203,23 @@
 		}
 
 		/// <summary>
+		/// Walks the chain results and then the follow results, leaving out null entries; isView
+		/// entries are included, so a reader that must skip them tests the flag itself.
+		/// </summary>
+		private IEnumerable<DamageResult> ChainAndFollowResults() {
+			foreach (DamageResult chain in chainDamage.Values) {
+				if (chain != null) {
+					yield return chain;
+				}
+			}
+			foreach (DamageResult follow in followDamage.Values) {
+				if (follow != null) {
+					yield return follow;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sums main, dmgBox, chain, follow and counter damage; with main 100, dmgBox totals 30 and
 		/// 20 and one counter of 5, the result is 155.
 		/// </summary>
@@ -216,15 +233,8 @@
 						}
 					}
 				}
-				foreach (DamageResult chain in chainDamage.Values) {
-					if (chain != null) {
-						sum += chain.total;
-					}
-				}
-				foreach (DamageResult follow in followDamage.Values) {
-					if (follow != null) {
-						sum += follow.total;
-					}
+				foreach (DamageResult linked in ChainAndFollowResults()) {
+					sum += linked.total;
 				}
 				foreach (int counter in counterDmg.Values) {
 					sum += counter;
@@ -246,15 +256,8 @@
 						}
 					}
 				}
-				foreach (DamageResult chain in chainDamage.Values) {
-					if (chain != null) {
-						max = Mathf.Max(max, chain.total);
-					}
-				}
-				foreach (DamageResult follow in followDamage.Values) {
-					if (follow != null) {
-						max = Mathf.Max(max, follow.total);
-					}
+				foreach (DamageResult linked in ChainAndFollowResults()) {
+					max = Mathf.Max(max, linked.total);
 				}
 				foreach (int counter in counterDmg.Values) {
 					max = Mathf.Max(max, counter);
@@ -277,13 +280,8 @@
 						}
 					}
 				}
-				foreach (DamageResult chain in chainDamage.Values) {
-					if (chain != null && !chain.isView) {
-						count++;
-					}
-				}
-				foreach (DamageResult follow in followDamage.Values) {
-					if (follow != null && !follow.isView) {
+				foreach (DamageResult linked in ChainAndFollowResults()) {
+					if (!linked.isView) {
 						count++;
 					}
 				}
@@ -305,14 +303,9 @@
 						}
 					}
 				}
-				foreach (DamageResult chain in chainDamage.Values) {
-					if (chain != null && !chain.isView) {
-						hit |= chain.isHit;
-					}
-				}
-				foreach (DamageResult follow in followDamage.Values) {
-					if (follow != null && !follow.isView) {
-						hit |= follow.isHit;
+				foreach (DamageResult linked in ChainAndFollowResults()) {
+					if (!linked.isView) {
+						hit |= linked.isHit;
 					}
 				}
 				return hit;
@@ -355,14 +348,9 @@
 						}
 					}
 				}
-				foreach (DamageResult chain in chainDamage.Values) {
-					if (chain != null && !chain.isView) {
-						sum += chain.total;
-					}
-				}
-				foreach (DamageResult follow in followDamage.Values) {
-					if (follow != null && !follow.isView) {
-						sum += follow.total;
+				foreach (DamageResult linked in ChainAndFollowResults()) {
+					if (!linked.isView) {
+						sum += linked.total;
 					}
 				}
 				return sum;
